Starting or stopping an operation through the maintenance endpoints answers with an empty 204. An admin client that wants to show what the operation looks like afterwards has to make a second request, and the state can move on between the two.

Let callers ask for the operation in the same response by adding `returnOperation=true` to the query string of the start and stop endpoints. They should then get a 200 with the same operation representation the lookup endpoints use. Without the parameter, both endpoints must keep answering 204, and unknown Ids must still give 404. Describe the new option in the endpoint documentation.

Both actions end the same way today. Start looks the operation up, builds a context, calls operation.Start(context) and returns NoContent(). Stop looks it up, calls operation.Stop() and returns NoContent(). In each case the action is holding the very operation the client cares about at the moment it answers, and it tells the client nothing about it beyond the fact that the call went through.

For an admin screen that is awkward. After pressing a button, the screen needs to refresh the row for that operation, so it has to follow the 204 with a lookup request. That costs a round trip, and it also means the state shown is the one at the time of the second request. A short operation could have started and finished in between, and the client would never see the state that directly followed its own call.

The conversion needed is already at hand. The header comment says the controller also lists and looks up operations, and ToDto() is how an operation becomes an OperationDto in this controller. Using the same conversion for the start and stop responses means a client can feed the result to whatever code already handles an operation, with no new response type to learn.

The main design question is whether to change the response for everyone or make it optional. Always returning 200 with a body would be simpler, but existing clients may check for 204 specifically, or may have been generated from the declared response types. So the option is off by default: a boolean returnOperation that is false unless the caller sets it. A request that does not mention it takes the same path to NoContent() as before.

I put the option in the query string and not in the JSON body. The body is IdentifiableEntityRequestDto, whose name suggests it is a general carrier for an Id, probably shared with other endpoints; a flag about response shape does not belong there. A query parameter stays local to these two actions. Marking it with FromQuery matches the explicit FromBody already used next to it.

A separate pair of endpoints would be another way, but it would repeat the lookup, the 404 answer and, for Start, the context creation, just to vary the last line. One conditional before the existing return is smaller and keeps the two behaviours side by side. I also keep the declared return type as plain ActionResult, because Ok(...) fits it already, and I place the new parameter last with a default value. Any code that calls these methods directly with today's arguments therefore still compiles, even though a cancellation token is more often the last parameter.

Take a POST to operations/start with a known Id and no query string. Under the present lines the context is created, the operation is started and the answer is 204 with no body. Under the new lines returnOperation is false, the condition is skipped and the answer is still 204. With returnOperation=true the present lines ignore the unknown query value and answer 204 as well, whereas the new lines answer 200 with the result of operation.ToDto() as the body.

For an unknown Id the option makes no difference. In Stop, operation is null, so Problem(...) with Status404NotFound is returned before the flag is ever read, and with returnOperation=true the client still gets that 404. The same holds in Start, where the header comment describes the same lookup-first rule. One new outcome does exist: a value that cannot be read as a boolean, such as returnOperation=abc, is now rejected by ApiController model validation with a 400, before the action runs. Nothing is started or stopped in that case, which seems right for a malformed request.

The returned state needs careful wording. Start is not awaited, as the present comment says, and Stop returns nothing that would show completion. So the DTO is a snapshot taken just after the call returns. A stopped operation may still be winding down at that point, and a very short one may already be finished after Start. I do not want to wait for a final state, because that would tie the request to the length of the operation. Instead the documentation and the comments say plainly that the body is a snapshot and not a promise about the outcome.

That also affects one existing comment. The note above operation.Start(context) says 204 is returned as soon as it returns, which is no longer the whole story once a 200 is possible, so it has to be reworded. The header comment gets a sentence on the option too, since it is where the behaviour of the actions is summarised. The action documentation is written in Russian, so the parameter and response descriptions follow in Russian, and I describe every parameter so that the documentation is not half complete.

The declared responses have to grow as well. Because the actions return a non-generic ActionResult, a bare 200 attribute would not tell an API description what the body is, so I declare it with typeof(OperationDto). The 204 declaration stays. I notice that Stop declares a 400 with ProblemDetails while its code returns 404 for an unknown Id; that mismatch is separate from this request, so I leave it as it stands.

Tests should pin four things for each of the two endpoints: no query parameter gives 204 and an empty body; returnOperation=false gives the same; returnOperation=true gives 200 with a DTO for the requested operation; and an unknown Id gives 404 even with the flag set. It is also worth checking that the operation is really started or stopped when the flag is true, and that the DTO is built after that call and not before it. I would avoid asserting an exact running state in the body, since that depends on timing inside the operation.

@@ -3,7 +3,9 @@
  * operations held by OperationsManager. Every action is a POST, and the single-operation actions
  * read an Id from the JSON body. Each of those actions looks the operation up first and answers
  * with a 404 ProblemDetails when the Id is unknown. Start builds a fresh execution context on each
- * call and passes it to the operation; Stop needs no context.
+ * call and passes it to the operation; Stop needs no context. Both answer with an empty 204 unless
+ * the query string carries returnOperation=true, in which case they answer with a 200 and the
+ * operation's DTO, taken right after the call.
  */
 using Welletec.Calculations.Web.DataModels;
 using Microsoft.AspNetCore.Mvc;
@@ -67,12 +69,25 @@
     /// <summary>
     /// Запустить операцию
     /// </summary>
+    /// <remarks>
+    /// Операция запускается без ожидания её завершения. Возвращаемые данные отражают
+    /// состояние операции сразу после запуска
+    /// </remarks>
+    /// <param name="request">Id операции</param>
+    /// <param name="cancellationToken">Токен отмены запроса</param>
+    /// <param name="returnOperation">
+    /// Вернуть операцию в ответе; по умолчанию ответ пустой
+    /// </param>
+    /// <response code="200">Операция запущена, её данные в теле ответа</response>
+    /// <response code="204">Операция запущена, тело ответа пустое</response>
     [HttpPost("operations/start")]
+    [ProducesResponseType(typeof(OperationDto), 200)]
     [ProducesResponseType(204)]
     [ProducesResponseType(typeof(ProblemDetails), 404)]
     public async Task<ActionResult> Start(
         [FromBody] IdentifiableEntityRequestDto request,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        [FromQuery] bool returnOperation = false)
     {
         var operation = _OperationsManager.GetOperation(request.Id);
         if (operation is null)
@@ -83,18 +98,38 @@
         // Created only after the lookup succeeds, so an unknown Id never builds a context; the
         // request's token can cancel the creation.
         var context = await _OperationExecutionContextFactory.CreateAsync(cancellationToken);
-        // Start is not awaited; 204 is returned as soon as it returns.
+        // Start is not awaited; the response is sent as soon as it returns.
         operation.Start(context);
+
+        if (returnOperation)
+        {
+            // A snapshot: a short operation may already have finished by now.
+            return Ok(operation.ToDto());
+        }
+
         return NoContent();
     }
 
     /// <summary>
     /// Остановить выполнение операции
     /// </summary>
+    /// <remarks>
+    /// Возвращаемые данные отражают состояние операции сразу после вызова остановки;
+    /// к этому моменту операция может быть ещё не завершена
+    /// </remarks>
+    /// <param name="request">Id операции</param>
+    /// <param name="returnOperation">
+    /// Вернуть операцию в ответе; по умолчанию ответ пустой
+    /// </param>
+    /// <response code="200">Остановка вызвана, данные операции в теле ответа</response>
+    /// <response code="204">Остановка вызвана, тело ответа пустое</response>
     [HttpPost("operations/stop")]
+    [ProducesResponseType(typeof(OperationDto), 200)]
     [ProducesResponseType(204)]
     [ProducesResponseType(typeof(ProblemDetails), 400)]
-    public ActionResult Stop([FromBody] IdentifiableEntityRequestDto request)
+    public ActionResult Stop(
+        [FromBody] IdentifiableEntityRequestDto request,
+        [FromQuery] bool returnOperation = false)
     {
         var operation = _OperationsManager.GetOperation(request.Id);
         if (operation is null)
@@ -103,6 +138,13 @@
         }
 
         operation.Stop();
+
+        if (returnOperation)
+        {
+            // A snapshot: the operation may still be winding down at this point.
+            return Ok(operation.ToDto());
+        }
+
         return NoContent();
     }
 }
